Components sized against the screen get a plain percentage of it, so an element that looks right on one display can become unusably small on a low-resolution screen or oversized on a large one. Let each component carry an optional minimum and maximum size per axis, settable in the inspector and from code, with changes picked up live like the percent value. Components without limits must keep the size they get today. If the two limits conflict, the minimum wins. Settings changed together in one frame should cause a single resize, not one per setting.

The calculated size is today a bare product: each component of the percent value times the matching component of RPlus.Const.ScreenSize, with 1 for z. Nothing between that multiplication and the subclasses can hold the result back. The only way to keep a button readable on a small screen is to pick a bigger percentage, and that makes it too big on a large one.

Take the header's own example, a percent value of (0.5, 0.25). On 1920x1080 it gives (960, 270, 1). On 480x320 the same component gives (240, 80, 1). If the layout needs at least 120 units of height, no single percentage gives 270 on the first screen and 120 on the second. That is a gap in the base, because every subclass probably takes its size from this property.

I want the limits in the base and not in the individual subclasses. RelativeLabelSize, RelativeGridSize, RelativeSliderSize and RelativeTextureSize all derive from this class, and bounding the size in each would repeat one rule several times and let the copies drift. Bounding it inside _CalculatedSize means a subclass that reads the property gets the bounded value with no change of its own. A subclass that works out a size some other way would not, and that still has to be checked.

The limits are two serialized Vector2 fields, a minimum and a maximum, in the same units as ScreenSize. I considered expressing them as percentages too, but that defeats the purpose: a percentage limit scales with the screen exactly as the size does. A fixed amount is what is missing.

The default matters most for existing content. Both fields start at zero, and zero on an axis means there is no limit on that axis. A component saved before these fields existed should therefore load with both limits off, and its result is the same product as now. Working per axis also lets someone cap only the width without inventing a number for the height.

With a maximum of (800, 0), the 1920x1080 case becomes (800, 270, 1): 960 exceeds 800 and is cut, while the zero on y leaves 270 alone. With a minimum of (0, 120), the 480x320 case becomes (240, 120, 1) where it is (240, 80, 1) today. z stays 1 throughout.

Conflicting limits need a defined answer. I apply the maximum first and the minimum second, so the minimum has the last word. With a minimum of 900, a maximum of 800 and a raw width of 960, the width drops to 800 and is then raised to 900. An element that is a bit too large is usually a smaller problem than one nobody can read or press, and a fixed order is better than depending on which field was typed last.

The percent value starts as NAN_VECTOR2, and before it is set the product is not a number. I write the bounds as plain comparisons and avoid Mathf.Max and Mathf.Min for that reason. Any comparison with NaN is false, so an unset size passes through as NaN just as it does now, even when limits are configured. Mathf.Max could turn it into the minimum, which would make an unconfigured component look like a configured one.

The limits also have to take part in the polling, or dragging a value in the inspector would do nothing until the next resolution change. The present block compares the percent value first and looks at the style only in an else branch. If both change in one frame, the first Update records the percent value and resizes, and the following Update notices the style and resizes again. Adding two more else branches would stretch that to as many as four passes for one set of changes.

So I turn the chain into one test over all four settings and, when any of them differs, record all four and raise _doUpdate once. Suppose the percent value and style are both altered before an Update: under the present lines that takes two OnChangeResolution calls over two frames, under the new ones a single call in the first. The only thing a subclass can notice is that the redundant second call is gone. A change to one setting alone still raises the flag in the same Update as it does now.

The remembered limits start at zero, in line with _prevStyle, which also starts at its default value. A component that loads with a non-zero limit will therefore see a difference at its first full comparison and reapply its size once. That is useful, since it guarantees the saved limit takes effect, and a component without limits gets no extra pass from them. Since the polling method no longer looks only at the percent value, its private name should say so, and its one call in Update follows.

Code needs a way in as well, next to SetPercentValue. A single SetSizeLimits taking both vectors keeps the pair together, and like its neighbour it only stores the values and leaves the resize to the next Update. This file already uses NAN_VECTOR2 to mean that nothing has been set, so a caller may well pass it for no limit. Stored as it stands it would be harmful: NaN never equals itself, so the comparison would report a change on every Update and resize every frame. The setter therefore turns such a vector into zero.

Subclasses call base.Update, base.Awake and base.OnChangeResolution, and none of those signatures move. SetPercentValue keeps its signature and its meaning, and _CalculatedSize stays a protected Vector3. The header comment does need to change, because it says that only the percent value and style are polled and says nothing of bounds.

A test can use a small concrete subclass that exposes the calculated size and counts OnChangeResolution calls. It should pin the unlimited product, a cap on one axis that leaves the other alone, a raised minimum, the conflict case ending at the minimum, and an unset percent value staying NaN with limits present. On the polling side it should alter percent, style and limits together and expect one call, then none on the next Update, and it should pass NAN_VECTOR2 as a limit and expect no repeated resizing.

@@ -1,7 +1,10 @@
 /*
  * Base for edit-mode components sized against the screen: the percent value times
  * RPlus.Const.ScreenSize gives _CalculatedSize, so (0.5, 0.25) on 1920x1080 gives (960, 270, 1).
- * Each Update polls the percent value and style, and a change sets _doUpdate, which makes the same
+ * Optional minimum and maximum sizes, in the units of ScreenSize, then bound each axis; 0 on an axis
+ * means no limit there, and the minimum wins when the two conflict.
+ * Each Update polls the percent value, size limits and style, and a change to any of them sets
+ * _doUpdate, which makes the same
  * Update call OnChangeResolution. The base OnChangeResolution records the change time and clears
  * the flag; subclasses call it and then apply the size. Enabling the component reapplies it when
  * the global change time differs from the one last recorded.
@@ -17,6 +20,14 @@
     [SerializeField]
     private Vector2 _percentValue = RPlus.Const.NAN_VECTOR2;
 
+    // Smallest size per axis, in the units of RPlus.Const.ScreenSize. 0 means no limit on that axis.
+    [SerializeField]
+    private Vector2 _minSize = Vector2.zero;
+
+    // Largest size per axis, in the units of RPlus.Const.ScreenSize. 0 means no limit on that axis.
+    [SerializeField]
+    private Vector2 _maxSize = Vector2.zero;
+
     [SerializeField]
     protected bool _doUpdate;
 
@@ -24,6 +35,8 @@
     private Camera _uiCamera;
     private float _changingResolutionTime = -1f;
     private UIStretch.Style _prevStyle;
+    private Vector2 _prevMinSize = Vector2.zero;
+    private Vector2 _prevMaxSize = Vector2.zero;
 
     #region properties
     protected Camera _UiCamera
@@ -44,7 +57,10 @@
     {
         get
         {
-            return new Vector3(_percentValue.x * RPlus.Const.ScreenSize.x, _percentValue.y * RPlus.Const.ScreenSize.y, 1f);
+            float width = _LimitAxis(_percentValue.x * RPlus.Const.ScreenSize.x, _minSize.x, _maxSize.x);
+            float height = _LimitAxis(_percentValue.y * RPlus.Const.ScreenSize.y, _minSize.y, _maxSize.y);
+
+            return new Vector3(width, height, 1f);
         }
     }
     #endregion
@@ -67,7 +83,7 @@
             return;
         }
 
-        _PollPercentValue();
+        _PollSettings();
 
         if (_doUpdate)
         {
@@ -85,7 +101,27 @@
     #endregion
 
     #region method
-    private void _PollPercentValue()
+    /// <summary>
+    /// Bounds one axis of the size. A limit of 0 or less is ignored, and a NaN size stays NaN
+    /// because every comparison with it is false.
+    /// </summary>
+    private static float _LimitAxis(float size, float min, float max)
+    {
+        if (max > 0f && size > max)
+        {
+            size = max;
+        }
+
+        // Checked after the maximum, so that the minimum wins when the limits conflict.
+        if (min > 0f && size < min)
+        {
+            size = min;
+        }
+
+        return size;
+    }
+
+    private void _PollSettings()
     {
         if (RPlus.Math.IsNanVector2(_percentValue))
         {
@@ -99,14 +135,17 @@
             _prevPercentValue = _percentValue;
         }
 
-        if (_percentValue != _prevPercentValue)
+        bool changed = _percentValue != _prevPercentValue
+            || _minSize != _prevMinSize
+            || _maxSize != _prevMaxSize
+            || _style != _prevStyle;
+
+        // All settings are recorded together, so changes made in one frame cause one resize.
+        if (changed)
         {
             _prevPercentValue = _percentValue;
-
-            _doUpdate = true;
-        }
-        else if (_style != _prevStyle)
-        {
+            _prevMinSize = _minSize;
+            _prevMaxSize = _maxSize;
             _prevStyle = _style;
 
             _doUpdate = true;
@@ -119,6 +158,17 @@
     public void SetPercentValue(Vector2 value)
     {
         _percentValue = value;
+    }
+
+    /// <summary>
+    /// Only stores the limits; the next Update notices the change and triggers OnChangeResolution.
+    /// 0 on an axis means no limit there, and RPlus.Const.NAN_VECTOR2 means no limit on either axis.
+    /// </summary>
+    public void SetSizeLimits(Vector2 minSize, Vector2 maxSize)
+    {
+        // NaN never equals itself, so a stored NaN would count as a change on every Update.
+        _minSize = RPlus.Math.IsNanVector2(minSize) ? Vector2.zero : minSize;
+        _maxSize = RPlus.Math.IsNanVector2(maxSize) ? Vector2.zero : maxSize;
     }
 
     public virtual void OnChangeResolution()
